A ballast tank cleaning that starts late in the evening and finishes after midnight can be refused, because its end time of day is earlier than its start time. Records that end on a later day should validate, while same-day ordering stays enforced.

The start time rule returns "From time cannot be greater than end time." whenever StartOnlyTime is greater than EndOnlyTime, and the end time rule has the mirror check with its own message. Neither comparison looks at StartOnlyDate or EndOnlyDate. The time fields are full DateTime values, but they probably carry a day part unrelated to the chosen dates, so two times picked in one sitting compare as plain clock times. An overnight cleaning then fails on both fields although its dates are in the right order.

I want the two comparisons to step aside only when the dates already settle the order. A small private property, EndsOnLaterDay, answers that once for both rules, so they cannot drift apart. It compares the Date parts, so a stray time inside a date field does not matter. I considered joining each date with its time and comparing the results, but that needs a decision for every half-filled form. Switching to TimeOfDay alone would not help, since 22:00 is still later than 02:00.

Take a start on 10 March at 22:00 and an end on 11 March at 02:00, with both time values holding the same day part. At present the start rule sees 22:00 > 02:00 and returns its message, and the end rule does likewise. With the new condition EndsOnLaterDay is true, and both comparisons are skipped. If both dates are 10 March, the property is false and the same times are still rejected.

When either date is blank the property is false, so the times are compared as they are now. An end date before the start date also gives false, so nothing is loosened there. The message texts stay, and equal times still pass despite the wording of the end message. Tests should pin down the overnight case on both fields, the same-day rejection, and a missing date. It is still worth checking that the form revalidates the times after a date changes.

@@ -30,6 +30,19 @@
 
         #region Validation
         /// <summary>
+        /// True when both dates are filled in and the end date is a later calendar day than the
+        /// start date, as when a cleaning runs past midnight.
+        /// </summary>
+        private bool EndsOnLaterDay
+        {
+            get
+            {
+                return StartOnlyDate != null && EndOnlyDate != null
+                    && EndOnlyDate.Value.Date > StartOnlyDate.Value.Date;
+            }
+        }
+
+        /// <summary>
         /// Each rule is bound to the property named in its first lambda and is run again whenever
         /// validation is asked for. Rules for a field read other fields, such as DischargeMethod,
         /// MaxValidDate or the opposite end date or time.
@@ -76,7 +89,9 @@
 
                 // Unlike the checks above, this compares the whole nullable DateTime values of the
                 // two time fields rather than their TimeOfDay parts.
-                if (EndOnlyTime != null && StartOnlyTime > EndOnlyTime)
+                // It is skipped when the end date is a later day, because the end time of day may
+                // then rightly be the earlier one.
+                if (!EndsOnLaterDay && EndOnlyTime != null && StartOnlyTime > EndOnlyTime)
                     return "From time cannot be greater than end time.";
                 return null;
             });
@@ -105,7 +120,8 @@
                 if (EndOnlyDate != null && (EndOnlyDate.Value.Date == DateTime.Today.Date && EndOnlyTime.Value.TimeOfDay > DateTime.Now.TimeOfDay))
                     return string.Format("Time cannot be greater than {0}", "current date & time " + DateTime.Now.ToLongDateString());
 
-                if (EndOnlyTime != null && StartOnlyTime != null && EndOnlyTime < StartOnlyTime)
+                // As for the start time, the order of the times is not checked across days.
+                if (!EndsOnLaterDay && EndOnlyTime != null && StartOnlyTime != null && EndOnlyTime < StartOnlyTime)
                     return "End time cannot be less than or equal to start time.";
                 return null;
             });
